The property grid promises to hold its updates while a recorded command is running, but only value refreshes are held. A selection change in the middle of a command still schedules a bind straight away, so a long command can show the grid a half-finished selection. The grid can also stay stale after a context switch: if the old context is unbound during a command, changes in the next one are noted but not shown. Selection changes should wait for the command to end or be cancelled, and a context switch should leave no command state behind.

The grid has two kinds of deferred work, a bind and a refresh, each behind its own UpdateGuardTimer. The rule about commands is applied to only one of them. Invalidate checks m_inLogicalCommand and, when it is set, just records m_needToInvalidate. OnContextSelectionChanged makes no such check and calls m_bindGuard.RequestUpdateDeferred directly, whatever the recorder has said. The opening comment says that change notifications are only noted during a command, and for selection changes that is not what happens.

For a command that begins and ends within one message handler this probably never shows, because the timer most likely cannot fire until control returns to the message loop. It matters for a command that stays open across messages, such as one that spans a mouse drag. There the bind timer can come due while the command is still open, and the grid binds to whatever selection exists at that moment. A later selection change in the same command then binds it again.

The two update handlers have the same hole from the other side. refreshGuard_Update calls RefreshProperties and bindGuard_Update calls BindGridControl without looking at the command state. Work requested just before CommandBegan can therefore still run inside the command. Checking only at the moment of the request would leave that path open, so I want the check at both ends: when work is asked for and when a timer delivers it.

The second fault is in Unbind. It detaches the recorder handlers and clears the grid, but it leaves m_inLogicalCommand as it was. If the context is swapped while a command is open, the CommandEnding that would clear the flag goes to a handler that is no longer attached. The flag stays true, and each later Invalidate for the new context only sets m_needToInvalidate. No refresh is requested until the new recorder happens to run a command of its own to completion, and the Began of that command throws away what was noted so far.

These belong together. Once binds respect the flag as well, a flag left stale by Unbind would hold back the bind of the next context and not merely its refreshes, since bindGuard_Update would see a command that never finishes. So holding binds is only safe if Unbind forgets the command. I do that with ForgetLogicalCommand, placed just before the grid is bound to null. It touches only two private fields, so it needs nothing from the timers.

For the state itself, a second boolean beside m_needToInvalidate would work, but every exit from a command would then have to weigh two flags and decide which one wins. The existing comment on Invalidate already gives the ordering: BindGridControl calls Invalidate after it binds, so a bind covers a refresh. I model that as a small private enum, GridWork, with None, Refresh and Bind in rising order, and keep one field, m_heldWork, that holds the largest request seen during the command.

Selection changes and invalidations then go through RequestWork. It first offers the work to HoldForCommand, which records it and returns true when a command is open. Outside a command a bind goes to m_bindGuard, and a refresh goes to m_refreshGuard only when m_bindGuard.Enabled is false. That last condition is the one Invalidate uses today. Invalidate keeps its name and signature and becomes a request for a refresh, so its callers inside the class need no attention.

Take one command with three attribute changes and one selection change. Under the present lines the attribute changes leave m_needToInvalidate true, while the selection change starts the bind timer at once. If that timer fires before the command ends, the grid is bound in the middle of it, and CommandEnding then asks for a refresh on top. Under the new lines m_heldWork goes to Refresh and then to Bind, no timer is started by these four notifications, and CommandEnding requests exactly one bind.

Now the context switch. Today, CommandBegan sets the flag to true, Unbind leaves it true, and an attribute change in the next context calls Invalidate, which sets m_needToInvalidate and returns. The grid keeps the old value on screen. With the new lines Unbind puts m_inLogicalCommand back to false and m_heldWork back to None, so the same attribute change reaches the timers and the value is redrawn.

Cancelling needs some care. At present Recorder_CommandCancelled clears both flags and always calls Invalidate, so the grid is refreshed even when nothing was noted. I keep that promise by passing Refresh as the minimum to FinishLogicalCommand. If a selection change was held, the bind outranks the minimum and is requested instead. A cancel probably restores the earlier selection in many cases, but binding again is harmless then, and skipping it would be wrong whenever the selection is not restored.

An ordinary end passes None as the minimum. A command that changes nothing the grid cares about therefore still causes no work, as now. FinishLogicalCommand reads the held work, resets the state and only then makes the request. The order is essential: if RequestWork ran while m_inLogicalCommand was still true, HoldForCommand would simply swallow the request again and nothing would ever reach a timer.

I also stop clearing the noted work in Recorder_CommandBegan. Every way out of a command now empties it, so at a normal start there is nothing to clear. Should a recorder raise Began twice without an end between them, clearing would discard a held bind and leave the grid on the wrong selection, which is worse than losing a refresh. Whether the recorder ever nests commands that way still has to be checked, but leaving the held work alone is right in either case.

One effect will be noticeable. During a long command the grid goes on showing the selection it had when the command began, and it catches up once the command finishes. That is the behaviour the opening comment already describes for changes in general, so I extend that comment to name selection changes and context switches. Outside commands the requests are the same as before: a selection change asks the bind timer, and an invalidation asks the refresh timer unless a bind is waiting.

Tests should drive the recorder events and count binds and refreshes. The main cases are a selection change inside a command giving no bind until the end and one bind after it, and a cancel with nothing noted still giving a refresh. A further case is a bind requested just before Began whose timer fires during the command; it has to be held and then delivered. The last is Unbind during an open command followed by a new context, where both the first bind and a later attribute change must reach the grid.

@@ -3,8 +3,9 @@
  * registers it with the control host service, and persists its Settings property through the
  * settings service. Binding work is deferred through one UpdateGuardTimer and redraws through
  * another, so bursts of selection changes or DOM notifications collapse into a single bind or
- * refresh. While the recorder reports a command in progress, change notifications are only noted,
- * and at most one refresh is requested when the command ends or is cancelled. A right click opens
+ * refresh. While the recorder reports a command in progress, selection changes and DOM
+ * notifications are only noted, and at most one bind or refresh is requested when the command ends
+ * or is cancelled. Unbinding from a context forgets its running command. A right click opens
  * a context menu of reset commands through the command service. Init must run before Bind,
  * Invalidate or Dispose, because Init creates both timers and, when none was supplied, the grid
  * itself.
@@ -138,6 +139,10 @@
             Context.Recorder.CommandCancelled -= Recorder_CommandCancelled;
             Context.Recorder.CommandEnding -= Recorder_CommandEnding;
 
+            // With the handlers gone, the end of a command still open in this recorder can no longer
+            // arrive here. Forgetting the command keeps it from holding up the next context.
+            ForgetLogicalCommand();
+
             m_gridControl.Bind(null);
         }
 
@@ -152,9 +157,13 @@
             m_bindGuard.RequestUpdateDeferred();
         }
 
+        /// <summary>
+        /// Asks for a bind to the new selection. Inside a command the bind waits until the command
+        /// ends or is cancelled.
+        /// </summary>
         protected override void OnContextSelectionChanged()
         {
-            m_bindGuard.RequestUpdateDeferred();
+            RequestWork(GridWork.Bind);
         }
 
         #region IHistoryContext members
@@ -283,51 +292,64 @@
 
         private void Recorder_CommandBegan(object sender, EventArgs e)
         {
-            // Starts a fresh record of whether any change arrived during this command.
+            // Held work is not cleared here: every way out of a command clears it, and a second
+            // start without an end in between must not lose a bind that was already noted.
             m_inLogicalCommand = true;
-            m_needToInvalidate = false;
         }
 
         private void Recorder_CommandCancelled(object sender, EventArgs e)
         {
-            m_inLogicalCommand = false;
-            m_needToInvalidate = false;
-            // After a cancel the grid is refreshed whether or not any change was noted.
-            Invalidate();
+            // After a cancel the grid is refreshed whether or not any change was noted. A bind
+            // noted during the command takes the place of that refresh.
+            FinishLogicalCommand(GridWork.Refresh);
         }
 
         private void Recorder_CommandEnding(object sender, EventArgs e)
         {
-            m_inLogicalCommand = false;
-            // For example, three attribute changes inside one command set the flag three times but
-            // lead to one Invalidate here.
-            if (m_needToInvalidate)
-            {
-                m_needToInvalidate = false;
-                Invalidate();
-            }
+            // For example, three attribute changes and one selection change inside one command
+            // lead to one bind request here.
+            FinishLogicalCommand(GridWork.None);
         }
 
         private void refreshGuard_Update(object sender, EventArgs e)
         {
+            // A refresh requested just before a command can come due while the command runs.
+            if (HoldForCommand(GridWork.Refresh))
+                return;
+
             m_gridControl.RefreshProperties();
         }
 
         private void bindGuard_Update(object sender, EventArgs e)
         {
+            // The same holds for a bind requested just before a command.
+            if (HoldForCommand(GridWork.Bind))
+                return;
+
             BindGridControl();
         }
 
         /// <summary>
-        /// Chooses one of three outcomes: inside a command it only records the request; with no
-        /// bind pending it schedules a refresh; with a bind pending it does nothing, because
-        /// BindGridControl calls Invalidate after it binds.
+        /// Requests a redraw of the property values, under the rules of RequestWork.
         /// </summary>
         private void Invalidate()
         {
-            if (m_inLogicalCommand)
-            {
-                m_needToInvalidate = true;
+            RequestWork(GridWork.Refresh);
+        }
+
+        /// <summary>
+        /// Inside a command only records the request. Otherwise a bind is always scheduled, while a
+        /// refresh is scheduled only with no bind pending, because BindGridControl calls Invalidate
+        /// after it binds.
+        /// </summary>
+        private void RequestWork(GridWork work)
+        {
+            if (HoldForCommand(work))
+                return;
+
+            if (work == GridWork.Bind)
+            {
+                m_bindGuard.RequestUpdateDeferred();
             }
             else if (!m_bindGuard.Enabled)
             {
@@ -337,6 +359,38 @@
         }
 
         /// <summary>
+        /// Notes the work and returns true while a command is in progress; returns false when the
+        /// caller may go ahead.
+        /// </summary>
+        private bool HoldForCommand(GridWork work)
+        {
+            if (m_inLogicalCommand && work > m_heldWork)
+                m_heldWork = work;
+
+            return m_inLogicalCommand;
+        }
+
+        /// <summary>
+        /// Leaves the command and requests the work held during it, or the given minimum if that
+        /// is larger.
+        /// </summary>
+        private void FinishLogicalCommand(GridWork minimum)
+        {
+            GridWork work = m_heldWork > minimum ? m_heldWork : minimum;
+
+            // The state is reset first, or the request below would only be held again.
+            ForgetLogicalCommand();
+            if (work != GridWork.None)
+                RequestWork(work);
+        }
+
+        private void ForgetLogicalCommand()
+        {
+            m_inLogicalCommand = false;
+            m_heldWork = GridWork.None;
+        }
+
+        /// <summary>
         /// The values serve as command tags both in the context menu and in the ICommandClient
         /// methods.
         /// </summary>
@@ -344,6 +398,17 @@
         {
             ResetCurrent,
             ResetAll,
+        }
+
+        /// <summary>
+        /// Updates the grid can be waiting for, in rising order: a larger value covers the smaller
+        /// ones, since a bind is followed by a refresh.
+        /// </summary>
+        private enum GridWork
+        {
+            None,
+            Refresh,
+            Bind,
         }
 
         // 選択パスのコレクション
@@ -360,6 +425,6 @@
         private UpdateGuardTimer m_refreshGuard;
         private UpdateGuardTimer m_bindGuard;
         private bool m_inLogicalCommand; // is true when we're actually in a recorded set of commands.
-        private bool m_needToInvalidate; // is set when an invalidate was requested during a recorded command.
+        private GridWork m_heldWork; // is the largest update requested during a recorded command.
     }
 }
